The solo boss panel shows the boss as a 3D model, but the panel itself gives the player no way to turn it, so only the side it loads with can be inspected. Let the player drag sideways across the model image to spin the boss, with a drag across the full image width making one full turn at any screen resolution. Every time the panel opens, the boss should start facing the way it does today. A second finger must not disturb a turn in progress, and a drag left over from a previous boss must not move the next one.

The panel loads a full 3D model, and in the load callback it does very little with it: it stores the result in `uiModel`, activates the image, scales the model by the boss's size and activates the panel. After that nothing in these lines touches the transform again. `OnInit` looks up `bossModel` as a plain `RawImage` and binds only the close button nearby, so a drag on the picture reaches no handler of this panel. The player gets a three-dimensional boss and sees one side of it.

The need is therefore input on the image and a rotation on the loaded model. I keep both in this panel, because it already owns the image, knows when a model arrives and knows when one is discarded. Those moments matter more than the drag arithmetic, since the model comes asynchronously and the target of the gesture changes during the panel's life.

For input I use an `EventTrigger` on the image object. The panel is a logic class with a constructor, not a component sitting on the image, so it cannot simply implement the drag interfaces there itself. A separate small component would work, but it would then have to be told about every load and close. Adding entries for begin, drag and end keeps the state in one class. I reuse an existing `EventTrigger` if the prefab already has one, and only the `UnityEngine.EventSystems` import is new.

The simplest arithmetic would add the pointer's pixel delta to the rotation on each event. I don't want that, because pixel deltas depend on the resolution: the same physical swipe would turn the boss much further on a dense screen. Instead I convert the pointer into the image's local space with `RectTransformUtility`, using the press camera, so the canvas mode does not matter either. The turn is the horizontal distance since the drag began, divided by the image width, times 360 degrees.

Take an image 400 units wide and a drag that begins at local x of -50 and reaches 50. Today the model stays as it loaded. With the new lines the distance is 100, a quarter of the width, so the yaw becomes -90 degrees. The sign is deliberate: for an upright model in Unity's left-handed space, a negative yaw carries the side nearest the camera to the right, so the surface follows the finger. If the finger returns to -50 without lifting, the yaw is back at 0, because it is computed from the start of the drag and not accumulated.

A second drag should continue from where the first stopped, so the start yaw is recorded along with the start position. After the quarter turn above, another drag of 100 units to the right begins at -90 and ends at -180. The drag event only begins once Unity's threshold has been passed, and I take the start position at that moment, so the model does not jump when the gesture starts.

The rotation must be applied on top of whatever orientation the factory delivers. I can't assume that the front of the boss is the identity rotation; a model facing a camera is quite likely already turned. So I record `localRotation` when the model arrives and set it to that rotation multiplied by the yaw. With a yaw of 0 this is exactly the delivered rotation, which keeps the opening view as it is now. The scale is set on the line just before and is not touched.

Touch input brings several pointers. If two fingers drag at once and both write the yaw, the boss flickers between two positions. I let the first pointer own the turn and ignore the others until it ends. The marker for no owner can't be -1, because Unity uses that id for the left mouse button, so I use `int.MinValue`. One exception is needed: if the image is deactivated during a drag, the end event may never arrive. The same pointer is therefore allowed to begin again, otherwise the mouse could be locked out until the next load or close.

The lifecycle is where this could go wrong. The comment in `ShowBossModel` describes a second open raising the version while loads are pending, so a new request can start while an old model is still on screen. From that point I can't rely on the old model surviving. I could test `uiModel`, but it keeps pointing at the old model until the new one arrives. A separate `turnTarget` says precisely which transform may be turned, and it is null from the request until the accepted load.

All of this goes through one method, `ResetModelTurn`, called with null at the request, with the new transform at the load, and with null at close. It also releases the owning pointer and zeroes the yaw. A finger still held down from the previous boss then keeps sending drag events, but its id no longer matches the owner, so they do nothing and the new boss stays at its front until a fresh drag begins. A load that fails the version check returns before it reaches this call, so a stale model never becomes the target.

That method also puts the outgoing model back to its recorded front before letting go. The factory probably either destroys models or keeps them for reuse, and I have not confirmed which. If it reuses them, a boss returned at -90 degrees would come back with that as its apparent front, and each open could drift further. Restoring first makes both possibilities safe. For the same reason the reset in `OnClose` has to run before `DestroryUIModel`, while the transform still exists. The comparison with null uses Unity's own check, so a transform that is already destroyed is skipped.

Two things still have to be checked in the project. The image must accept raycasts in the prefab; I don't force that from code, because it could start covering controls underneath that the prefab lets through. It should also be confirmed that the model factory does not attach a drag handler of its own to the same image, since two would add up. Callers are unaffected: the main panel opens this one with a single boss entry, and that stays enough.

A test should load a model with a delivered yaw of 180 and check that opening leaves it there, that a quarter-width drag to the right brings it to 90, and that a second pointer changes nothing meanwhile. It should then open another boss while the first pointer is still down and send one more drag event, expecting no rotation. Finally it should close after a turn and check that the transform is back at 180 when it is handed to the factory.

@@ -3,10 +3,12 @@
  * BossClient passed in on open. The challenge button accepts the boss's task. Award entries come
  * from the NormalItem pool and go back to it before each refill and on close. The model loads
  * asynchronously. modelLoadVersion is raised on each load request and on close, so a model is kept
- * only if it comes from the latest request and the panel has not closed since.
+ * only if it comes from the latest request and the panel has not closed since. Dragging sideways
+ * across the model image turns the loaded model; each load starts from the model's own front.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using Galletro.CommonValueDefine;
 
@@ -31,6 +33,20 @@
     /// </summary>
     int modelLoadVersion;
     RawImage bossModel;
+    /// <summary>
+    /// Degrees the model turns when dragged across the full width of its image.
+    /// </summary>
+    const float TurnPerWidth = 360f;
+    /// <summary>
+    /// Marks that no pointer is turning the model; -1 would be the left mouse button.
+    /// </summary>
+    const int NoPointer = int.MinValue;
+    Transform turnTarget;
+    Quaternion modelFront;
+    float modelYaw;
+    int turnPointerId = NoPointer;
+    float turnStartX;
+    float turnStartYaw;
     public BossSoloPanel() : base("BossSoloPanel")
     {
     }
@@ -49,6 +65,7 @@
         curLevel = base.gameObject.FindChild<Text>("curLevel");
         awardItemList = new List<GameObject>();
         BindButton("closeBtn", HideSelf,UIBase.ButtonAniType.shake, false, false);
+        BindModelTurn();
     }
 
 
@@ -107,11 +124,93 @@
         }
     }
 
+    void BindModelTurn()
+    {
+        EventTrigger trigger = bossModel.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = bossModel.gameObject.AddComponent<EventTrigger>();
+        }
+        AddModelTrigger(trigger, EventTriggerType.BeginDrag, BeginModelTurn);
+        AddModelTrigger(trigger, EventTriggerType.Drag, TurnModel);
+        AddModelTrigger(trigger, EventTriggerType.EndDrag, EndModelTurn);
+    }
+
+    void AddModelTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((BaseEventData e) => handler((PointerEventData)e));
+        trigger.triggers.Add(entry);
+    }
+
+    // Reads the pointer in the image's own space, so the turn does not depend on the resolution.
+    bool TryGetPointerX(PointerEventData eventData, out float x)
+    {
+        Vector2 local;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(bossModel.rectTransform, eventData.position, eventData.pressEventCamera, out local);
+        x = local.x;
+        return hit;
+    }
+
+    void BeginModelTurn(PointerEventData eventData)
+    {
+        // The owning pointer may begin again, in case its last EndDrag never arrived.
+        bool heldByOther = turnPointerId != NoPointer && turnPointerId != eventData.pointerId;
+        float x;
+        if (turnTarget == null || heldByOther || !TryGetPointerX(eventData, out x))
+        {
+            return;
+        }
+        turnPointerId = eventData.pointerId;
+        turnStartX = x;
+        turnStartYaw = modelYaw;
+    }
+
+    void TurnModel(PointerEventData eventData)
+    {
+        float x;
+        if (turnTarget == null || eventData.pointerId != turnPointerId || !TryGetPointerX(eventData, out x))
+        {
+            return;
+        }
+        // A drag to the right needs a negative yaw for the near side to follow the pointer.
+        modelYaw = turnStartYaw - (x - turnStartX) / bossModel.rectTransform.rect.width * TurnPerWidth;
+        turnTarget.localRotation = modelFront * Quaternion.Euler(0f, modelYaw, 0f);
+    }
+
+    void EndModelTurn(PointerEventData eventData)
+    {
+        if (eventData.pointerId == turnPointerId)
+        {
+            turnPointerId = NoPointer;
+        }
+    }
+
+    // Drops any turn in progress and makes target the model to turn; null means there is none.
+    void ResetModelTurn(Transform target)
+    {
+        // The outgoing model goes back to its front, so it is not handed on turned.
+        if (turnTarget != null)
+        {
+            turnTarget.localRotation = modelFront;
+        }
+        turnTarget = target;
+        turnPointerId = NoPointer;
+        modelYaw = 0f;
+        if (target != null)
+        {
+            modelFront = target.localRotation;
+        }
+    }
+
     void ShowBossModel(string model, float size)
     {
         var modelInfo = new RoleModel();
         modelInfo.modelId = model;
         modelInfo.needAssemble = false;
+        // The previous model must not be turned while its replacement loads.
+        ResetModelTurn(null);
         // Captures the new tag. If a second open sets it to 2 and the panel closes, raising it to
         // 3 before the load returns, the callback compares 2 with 3 and destroys the model.
         int version = ++modelLoadVersion;
@@ -128,6 +227,7 @@
             bossModel.gameObject.SetActive(true);
             // Scales the model uniformly by the boss's Size; a Size of 1.5 gives (1.5, 1.5, 1.5).
             uInfo.oModel.transform.localScale = Vector3.one * size;
+            ResetModelTurn(uInfo.oModel.transform);
             gameObject.SetActive(true);
         });
     }
@@ -136,6 +236,8 @@
     {
         base.OnClose(pushSelf);
         RecycleAwardItem();
+        // Runs before the model is given up, while its transform can still be restored.
+        ResetModelTurn(null);
         ModelUIFactory.DestroryUIModel(uiModel);
         uiModel = null;
         // Invalidates any load still in progress, so its model is destroyed when it arrives.
